The room selection window shows every room as number and name only. When rooms on different levels share both, the list holds identical lines, so the user cannot tell which room they are picking and may map the wrong one. Such entries should also show their level name, wherever the level tells them apart; all other entries should read as they do now. Code that opens the window with a room to preselect should also be able to name the level, as in "101 - Office  <Level 1>". Texts passed today must keep selecting the same entry.

SetValues builds one entry per room, and the text of that entry is the number, a dash and the name with the number taken out, or the name alone when the room has no number. RoomEntry returns that text from ToString, and that is what the combo box shows. Nothing in the text says where the room is. In a building with repeated floors, number and name can easily coincide, and then the list shows the same line several times.

The entry itself is not confused, because each RoomEntry carries its own Room. Only the person in front of the list is. They pick one of two equal lines and the window hands back whichever room sits behind it. WindowRoomMapping stores that SelectedRoom as the mapped room, so a wrong pick goes straight into a mapping without any sign that something is off.

Preselection has the same gap. The constructor compares selectedRoom with each item's text and sets SelectedIndex on every match, so with repeated texts the last one wins. A caller who knows the level has no way to ask for an earlier one, since the level appears in no text that could be matched.

The piece I need for the wording already exists. GetEQMRoomName can put a level name after the room name, opening with two spaces and an angle bracket. If I hand it the finished number and name text as the room name, and ask for the level but not for the number, I get the existing text followed by the level. Reusing it keeps one level format in the class instead of a second one assembled inside SetValues.

That method reads _level.Name without checking the level. So far this matters little, but I am about to call it for every room in the list, and a room that has not been placed probably has no level. Such a room must not stop the window from opening. I therefore let the level part be skipped when the level is null, which leaves the plain text. If a placed room shares that text, the placed one shows its level and the other does not, so the two can still be told apart.

The obvious alternative is to show the level on every entry. It is less code, but it lengthens every line for the sake of a few and changes texts that are already unambiguous. An extra constructor argument to switch levels on is another option, yet the callers that exist would gain nothing until each of them opted in. The window has all the rooms at hand and can decide for itself where the level helps.

The rule I settle on is to group the entries by their plain text and to show the level in a group only if its texts with level are not all equal. A group of one has a single such text and stays as it is. Two rooms with the same number and name on the same level also stay as they are, because repeating the same level on both would add noise and no information. If two rooms share one level and a third is elsewhere, all three show it, and only the pair remains alike.

For this the entry needs to know both texts and which one to show. I replace DisplayText with PlainText and TextWithLevel plus a flag, and ToString picks between them. RoomEntry is private to the window, so no other file depends on the old field. Keeping both texts, rather than overwriting one string, is what makes the preselection safe: the comparison no longer depends on what happens to be displayed.

That dependency is the real trap here. If I only changed the displayed text and left the loop comparing ToString, a caller passing "101 - Office" would stop matching as soon as a second such room appeared on another level, and the window would silently fall back to the first entry. So matching goes to PlainText first and takes the last hit, exactly as the loop effectively does today. Only when no plain text matches do I try the text with level, again from the end.

The order of those two attempts matters in one odd case. A room could have a name that itself ends in something like "  <Level 1>". Its plain text matches today, and by looking at plain texts first it keeps matching, even if another room's text with level is the same string. I also match the text with level for entries that do not display it, since a caller cannot know in advance whether the number and name are repeated in the list.

Take three rooms in this order: number "7" named "Lobby" on Level 1, number "101" named "Office" on Level 1, and number "101" named "Office" on Level 2. Today the list reads "7 - Lobby", "101 - Office", "101 - Office". Afterwards the first line is unchanged and the other two read "101 - Office  <Level 1>" and "101 - Office  <Level 2>". The lobby does not gain a level, because nothing else in the list shares its text.

With the same list, passing "101 - Office" selects index 2 today and still selects index 2 afterwards. Passing "101 - Office  <Level 1>" matches nothing today, so index 0, the lobby, stays selected; afterwards it selects index 1. An empty string skips matching in both cases and leaves the first entry selected, which is what RoomSnycProcessor relies on when it passes string.Empty. A text that no entry carries also leaves index 0, because I set the index only when one is found.

Both constructors go through SetValues, so the one that takes elements shows levels under the same rule. It takes no text to preselect, so only its list changes. Neither the order of the entries nor the room behind each of them is touched, since marking an entry only sets a flag on it. Several comments describe the display text or how selectedRoom is compared, and those have to be brought in line, or they would mislead the next reader.

Tests should pin down the example list with its three lines, the two preselections above, and an unknown text that leaves the first entry selected. Beyond that, I want two equal rooms on one level that keep their plain text, a room without a level next to a placed room of the same number and name, and repeated rooms without a number, which should read as the name followed by the level. What WindowRoomMapping passes as the room to preselect should still be checked, though any text that matches now keeps its result.

@@ -63,7 +63,8 @@
             stringBuilder.Append(_roomName);
 
 
-            if (_includeLevelName)
+            // A room without a level gets no level part.
+            if (_includeLevelName && _level != null)
             {
                 stringBuilder.Append("  <");
                 stringBuilder.Append(_level.Name);
@@ -114,6 +115,9 @@
         /// Sorts the caller's roomList in place. Numbers are left-padded with zeros to four
         /// characters and compared ordinally. "7" becomes "0007" and sorts before "12" ("0012").
         /// Numbers of four or more characters are compared as they are.
+        /// The text in selectedRoom is the number and name of a room, for example
+        /// "101 - Office". It may also end with the level name, for example
+        /// "101 - Office  &lt;Level 1&gt;", whether or not the list shows the level of that room.
         /// </summary>
         public WindowRoomSelection(List<Room> roomList,
             string messageText, bool enableUnassign, string selectedRoom)
@@ -142,24 +146,37 @@
 
             SetValues(convertedRoomList, messageText);
 
-            // Matches against each entry's display text. If several entries match, the last one
-            // wins. An empty string skips matching, which leaves the first entry selected.
+            // An empty string skips matching, which leaves the first entry selected. A text that
+            // matches no entry does the same.
             if (selectedRoom != string.Empty)
             {
-                foreach (var item in RoomComboBox.Items)
-                {
-                    if (item.ToString() == selectedRoom)
-                    {
-                        this.RoomComboBox.SelectedIndex =
-                            this.RoomComboBox.Items.IndexOf(item);
-                    }
-                }
-            }
+                int entryIndex = FindEntryIndex(selectedRoom);
+                if (entryIndex >= 0)
+                {
+                    this.RoomComboBox.SelectedIndex = entryIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text without level first and for the text with level only if that finds
+        /// nothing. If several entries match, the last one wins. Returns -1 without a match.
+        /// </summary>
+        private int FindEntryIndex(string roomText)
+        {
+            List<RoomEntry> entries = (List<RoomEntry>)RoomComboBox.ItemsSource;
+
+            int entryIndex = entries.FindLastIndex(entry => entry.PlainText == roomText);
+            if (entryIndex < 0)
+            {
+                entryIndex = entries.FindLastIndex(entry => entry.TextWithLevel == roomText);
+            }
+            return entryIndex;
         }
 
         /// <summary>
         /// Keeps the order of roomList. Every element must be a Room, or the cast in SetValues
-        /// throws.
+        /// throws. Rooms that share number and name show their level here as well.
         /// </summary>
         public WindowRoomSelection(List<Element> roomList, string messageText)
         {
@@ -227,8 +244,28 @@
         }
 
         /// <summary>
-        /// The display text is the number, " - ", and then the name with every occurrence of the
+        /// Turns on the level name for entries that share number and name, but only where the
+        /// level tells at least two of them apart. All other entries keep their plain text.
+        /// </summary>
+        private static void ShowLevelOfRepeatedEntries(List<RoomEntry> entries)
+        {
+            var repeatedEntries = entries
+                .GroupBy(entry => entry.PlainText)
+                .Where(group => group.Select(entry => entry.TextWithLevel)
+                    .Distinct().Count() > 1)
+                .SelectMany(group => group);
+
+            foreach (RoomEntry entry in repeatedEntries)
+            {
+                entry.ShowLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// The plain text is the number, " - ", and then the name with every occurrence of the
         /// number removed. For example, number "101" and name "Office" give "101 - Office".
+        /// If rooms on different levels share that text, the level name follows it, for example
+        /// "101 - Office  &lt;Level 1&gt;".
         /// </summary>
         private void SetValues(List<Element> roomList,  string messageText)
         {
@@ -245,15 +282,21 @@
                 // Rooms with a null or empty number show only their name.
                 if ((room.Number != null) & (room.Number != string.Empty))
                 {
-                    comboBoxItem.DisplayText =
+                    comboBoxItem.PlainText =
                         room.Number + " - " + room.Name.Replace(room.Number, string.Empty);
                 }
                 else
                 {
-                    comboBoxItem.DisplayText = room.Name;
-                }
+                    comboBoxItem.PlainText = room.Name;
+                }
+
+                // The plain text already holds the number, so only the level name is added.
+                comboBoxItem.TextWithLevel = GetEQMRoomName(
+                    room.Number, comboBoxItem.PlainText, room.Level, false, true);
                 roomAddList.Add(comboBoxItem);
             }
+
+            ShowLevelOfRepeatedEntries(roomAddList);
 
             //Ausgabe
             this.RoomComboBox.ItemsSource = roomAddList;
@@ -283,16 +326,24 @@
         }
 
         /// <summary>
-        /// ToString supplies the combo text, which the constructor compares with selectedRoom.
+        /// ToString supplies the combo text. The constructor compares selectedRoom with both
+        /// texts, no matter which of them is shown.
         /// </summary>
         private sealed class RoomEntry
         {
             public Room Room;
-            public string DisplayText;
+
+            // Number and name, or only the name for a room without a number.
+            public string PlainText;
+
+            // Equals PlainText for a room without a level.
+            public string TextWithLevel;
+
+            public bool ShowLevel;
 
             public override string ToString()
             {
-                return DisplayText;
+                return ShowLevel ? TextWithLevel : PlainText;
             }
         }
     }
